The agency list, the status and reference-code lists and the carrier table outlive a single test, yet some tests can leave entries behind. The carrier pick-list test tidies up only if every check before it passes. The agency-adding test forgets its agency if a check fails before that agency is looked up, and the saved-pictures test saves its paths before its cleanup is in force. One failure can then upset unrelated tests. Whatever these tests add should be taken out again whether they pass or fail, and a test that leaves the shared lists different should itself fail.

The header comment promises that tests which add to the agency list and global settings remove their additions in finally blocks. The carrier pick-list test does not keep that promise. Its last statement removes the new row from the shared carriers table, and it stands as an ordinary statement after all the assertions. If any of those throws, the row stays for the rest of the run.

The agency-adding test does have a finally block, but its cleanup depends on a variable, added, that is null until the new agency has been looked up. The count assertion comes before that lookup. If the count is wrong, or if the lookup by company does not find exactly one agency, added is still null and the finally block does nothing. The cleanup is therefore skipped in precisely the cases where the list is in an unexpected state.

The test with the saved logo and signature has a smaller version of the same gap. It points the default agency and its employee at two picture files and calls SaveAgency, and then goes on to write a text file to a temporary directory. The finally block that empties the paths belongs to a try that opens later. An exception in between leaves the picture paths both in memory and in the saved list.

What these have in common is that the cleanup is tied to how far the test got. I want each cleanup to be settled before the change it reverses. The class is already disposable and Dispose closes the windows after every test, so that is the natural place to run it. xUnit creates a new instance of the class for each test, so an instance field holding pending steps starts empty every time. I use a stack of actions named undo, run newest first, so that later changes are reversed before the ones they build on.

The alternative the code suggests is to widen the try blocks. That works for the carrier test, but in the agency test it does not touch the real fault, which is that the finally block waits for a successful lookup. In the pictures test it means wrapping most of the body in one more level. Registering a step right beside the change is shorter, and it is easy to see whether it comes early enough. Finally blocks that are already in force when the change is made can stay, and the header comment has to describe both ways.

For the agency test I record the IDs in the list before the dialog opens. The step then deletes every agency whose ID was not among them and saves the list. Take a list holding one agency with ID 1, and suppose a fault makes the dialog add two, with IDs 2 and 3. At present the count assertion expects 2, sees 3 and throws, added is null, and both agencies remain. With the recorded IDs, the assertion fails just the same, but 2 and 3 are then deleted and the saved file is written from a list that holds only ID 1.

For the carrier test the step removes every row bearing the test's carrier name. Say the table starts with 3 rows and opening the page adds the fourth, but the combo box shows the wrong text. Today the text assertion throws and the table keeps 4 rows; another test that counts on the carrier being absent would then probably go wrong. With the step registered before the page opens, the table is back to 3. I match by name and do not hold on to row objects, because the table could be refilled while a page opens, and then remembered rows would say nothing useful.

The closing statement of that test also does a little checking: Single throws if the name occurs twice. A loop that removes all matches would swallow that, so I state it as an explicit Assert.Single before the test ends. The second combo box has a similar weakness, being disposed only if the assertion on its contents passes. Its Dispose goes on the stack as well, above the row removal, so the order stays as it is now: combo box first, then the row.

In the pictures test I register the emptying of the two paths and the save just before they are set. The try around the swapped collection keeps only the job of putting the original collection back. Since that finally block runs before Dispose does, the original is in place again by the time the paths are emptied and saved, which is today's order. The picture files themselves stay on disk, as they do now.

Dispose must not stop at the first failing step, or one bad deletion would leave the earlier additions behind and the windows open. I therefore collect exceptions, carry on with the remaining steps, close the pages, install the new context, and only then throw them together in an AggregateException. xUnit reports a failure in Dispose alongside the failure of the test itself, so the original assertion message is not lost.

Cleanup alone only covers the tests that remember to register it. To catch the others, I take a snapshot of the shared entries once the client page is open and compare it at the end of Dispose. The entries are plain strings: agencies with ID and company, statuses, reference codes and carrier names. They are sorted with an ordinal comparer so that a mere change of order is no failure, and a mismatch names the entry concerned. If a step has already thrown, that exception is reported and the comparison is skipped, since a difference is then to be expected.

The snapshot belongs after Start and not before it, because starting the page may itself fill some of these lists, and that is not something the test left behind. If the start fails, the snapshot field is still null and the comparison is left out. The comparison does not cover picture paths or the saved file; for those I rely on the registered steps. Whether deleting a status or a code really takes its record out of the list, and does not merely mark it, still has to be checked, since the comparison now depends on it.

The two tests I rework repeat their sample names in several places, and the cleanup would add one more for the carrier. I put each in a local constant with a neutral value, so that, except for the employee's first and last names, which are typed in as separate literals, what is typed in, what is asserted and what is removed cannot drift apart. The assertions themselves remain: the count, the highest and non-zero ID, the address, the employee, the unchanged default agency, the contents of the saved file and the reload by ID.

What should be pinned down is the state after a failure as much as after a pass. A deliberately broken expectation in the carrier or agency test should give that one failure and no complaint about the shared lists, while taking out the registered step that removes the agency or the carrier row should make the very test that owns it fail. The normal path should behave as today, apart from the stricter comparison at the end of every test that opens the client page.

@@ -5,7 +5,9 @@
  * each new modal window while the click that opened it is still blocked. A per-type answer fills
  * in fields and presses buttons, and any other window is recorded by its title and closed. An
  * empty list back means no unexpected message appeared. The agency list and global settings
- * outlive a test in the run, so tests that add to them remove their additions in finally blocks.
+ * outlive a test in the run, so tests that add to them remove their additions, in finally blocks
+ * or in steps pushed on undo before the change is made. Dispose runs those steps and then fails
+ * the test if the shared lists don't hold what they held when its client page opened.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
     [Collection("Program")]
     public class RolodexTests : IDisposable
     {
+        /// <summary>
+        /// The steps that take this test's additions out of the shared lists. Each is pushed before the
+        /// change it reverses; Dispose runs them newest first, whether the test passed or failed.
+        /// </summary>
+        private readonly Stack<Action> undo = new Stack<Action>();
+
+        // What the shared lists held when the client page opened; null until then.
+        private List<string> sharedAtStart;
+
         private ClientInfoF StartOnTheClientPage()
         {
             // The setup runs once per run; each test then gets a new blank application and a new
@@ -34,12 +45,29 @@
             Program.NewBlankApplication();
             var context = Program.ApplicationContext = new AppContext();
             context.Start(Program.App.InsuranceLines);
+            // The lists are noted after Start, so anything the start itself fills in is not held
+            // against the test.
+            sharedAtStart = SharedEntries();
             // The client page is whatever window the context reports as active right after Start.
             return (ClientInfoF)context.GetActiveForm();
         }
 
         public void Dispose()
         {
+            var failures = new List<Exception>();
+            while (undo.Count > 0)
+            {
+                try
+                {
+                    undo.Pop()();
+                }
+                catch (Exception e)
+                {
+                    // One failing step must not keep the other additions in the shared lists or
+                    // the windows open; it is thrown at the end.
+                    failures.Add(e);
+                }
+            }
             // The list is copied before disposing, because disposing a window removes it from
             // Application.OpenForms.
             foreach (Form page in Application.OpenForms.Cast<Form>().Where(f => f.TopLevel).ToList())
@@ -54,6 +82,29 @@
             // A new context is put in place so the next test's StartOnTheClientPage doesn't see
             // this test's windows.
             Program.ApplicationContext = new AppContext();
+
+            if (failures.Count > 0)
+                throw new AggregateException("The shared lists could not be put back.", failures);
+            // A test that leaves something behind fails itself, instead of upsetting a later one.
+            if (sharedAtStart != null)
+                Assert.Equal(sharedAtStart, SharedEntries());
+        }
+
+        /// <summary>The agencies, statuses, reference codes and carriers that outlive a test, one text each.</summary>
+        private static List<string> SharedEntries()
+        {
+            var settings = Program.GlobalSettings;
+            var agencies = Program.AgencyCollection.Agencies.Cast<Agency>()
+                .Select(a => "agency " + a.Agency_ID.Value + ": " + a.Company.Value);
+            var statuses = settings.StatusTransactionItem.StatusTransactionRecord.Cast<OBTEDEX.Tags.Acord.StatusTransaction.STStatusTransactionRecord>()
+                .Select(r => "status: " + r.StatusTransaction.Value);
+            var codes = settings.ReferenceCodeItem.ReferenceCodeRecord.Cast<OBTEDEX.Tags.Acord.ReferenceCode.RCReferenceCodeRecord>()
+                .Select(r => "reference code: " + r.ReferenceCode.Value);
+            var carriers = settings.RolodexFile.InsCarrsDT.Rows.Cast<System.Data.DataRow>()
+                .Select(r => "carrier: " + r["Name"]);
+            // Sorted, so that only an entry gained or lost counts as a difference, not the order.
+            return agencies.Concat(statuses).Concat(codes).Concat(carriers)
+                .OrderBy(entry => entry, StringComparer.Ordinal).ToList();
         }
 
         private static T Field<T>(object owner, string name)
@@ -137,64 +188,61 @@
             ClientInfoF client = StartOnTheClientPage();
             // The count is taken before the dialog runs, to show that exactly one agency is added.
             int before = Program.AgencyCollection.Agencies.Count;
+            const string company = "New Agency";
+            const string address = "New street";
+            const string employee = "New Employee";
+            // Whatever joins the list from here on is deleted and the list saved again, so
+            // AgencyCollection.xml no longer holds it for later tests or runs. Going by the IDs
+            // there were before, this doesn't depend on the test finding its agency.
+            var ids = Program.AgencyCollection.Agencies.Cast<Agency>().Select(a => a.Agency_ID.Value).ToList();
+            undo.Push(() =>
+            {
+                foreach (var id in Program.AgencyCollection.Agencies.Cast<Agency>().Select(a => a.Agency_ID.Value).Where(i => !ids.Contains(i)).ToList())
+                    Program.AgencyCollection.DeleteAgency(id);
+                Program.AgencyCollection.SaveAgency();
+            });
             // The agency dialog's Add is pressed before its OK, and the AgentFE entry answers the
-            // employee dialog. That exchange gives the new agency its employee, Mary Broker.
+            // employee dialog. That exchange gives the new agency its employee.
             var answers = new Dictionary<Type, Action<Form>>
             {
                 { typeof(InsuranceInfoF), f => Field<Button>(f, "btnAdd").PerformClick() },
                 { typeof(AgencyFE), f =>
                     {
-                        Field<TextBox>(f, "TB_Company").Text = "Harbor Insurance Group";
-                        Field<TextBox>(Field<UCAddress>(f, "ucAddress"), "tbAddress1").Text = "12 Pier Road";
+                        Field<TextBox>(f, "TB_Company").Text = company;
+                        Field<TextBox>(Field<UCAddress>(f, "ucAddress"), "tbAddress1").Text = address;
                         Field<Button>(f, "btnAdd").PerformClick();
                         Field<Button>(f, "btnOK").PerformClick();
                     } },
                 { typeof(AgentFE), f =>
                     {
-                        Field<TextBox>(Field<UCPerson>(f, "ucName"), "tbFName").Text = "Mary";
-                        Field<TextBox>(Field<UCPerson>(f, "ucName"), "tbLName").Text = "Broker";
+                        Field<TextBox>(Field<UCPerson>(f, "ucName"), "tbFName").Text = "New";
+                        Field<TextBox>(Field<UCPerson>(f, "ucName"), "tbLName").Text = "Employee";
                         ((Button)f.AcceptButton).PerformClick();
                     } },
             };
-            // added stays null until the new agency is found, so the cleanup deletes only an
-            // agency this test created.
-            Agency added = null;
-            try
-            {
-                Assert.Empty(Answering(MenuItem(client, "Setup Options", "Agency").PerformClick, answers));
-
-                Assert.Equal(before + 1, Program.AgencyCollection.Agencies.Count);
-                added = Program.AgencyCollection.Agencies.Cast<Agency>().Single(a => a.Company.Value == "Harbor Insurance Group");
-                // The new agency must hold the highest ID in the list, and that ID must not be 0.
-                Assert.Equal(Program.AgencyCollection.Agencies.Cast<Agency>().Max(a => a.Agency_ID.Value), added.Agency_ID.Value);
-                Assert.NotEqual(0, added.Agency_ID.Value);
-                Assert.Equal("12 Pier Road", added.Address.Address1.Value);
-                Assert.Equal("Mary Broker", added.DefaultAgent.AgentName.GetPersonName());
-                // Adding an agency must leave the default agency as the one the setup created.
-                Assert.Equal(ProgramSetup.AgencyName, Program.AgencyCollection.DefaultAgency.Company.Value);
-                // AppDataDirectory is built with backslashes. They are turned into the platform's
-                // separator so the file path also resolves where "/" is the separator.
-                string saved = File.ReadAllText(Path.Combine(Program.AppDataDirectory.Replace('\\', Path.DirectorySeparatorChar), "AgencyCollection.xml"));
-                Assert.Contains("Harbor Insurance Group", saved);
-                Assert.Contains("12 Pier Road", saved);
-                // The saved list reads back under the same IDs (what a restart or Copy Agencies loads).
-                var reloaded = OBTEDEX.Tags.TagFactory<AgencyCollection>.Create(new AgencyCollection.Meta());
-                Assert.True(reloaded.LoadAgency());
-                // Agencies is indexed by agency ID here, so this lookup only succeeds if the
-                // reload keeps the IDs.
-                Assert.Equal("Harbor Insurance Group", reloaded.Agencies[added.Agency_ID.Value].Company.Value);
-                Assert.Equal("Mary Broker", reloaded.Agencies[added.Agency_ID.Value].DefaultAgent.AgentName.GetPersonName());
-            }
-            finally
-            {
-                if (added != null)
-                {
-                    // The agency is deleted and the list saved again, so AgencyCollection.xml no
-                    // longer holds it for later tests or runs.
-                    Program.AgencyCollection.DeleteAgency(added.Agency_ID.Value);
-                    Program.AgencyCollection.SaveAgency();
-                }
-            }
+            Assert.Empty(Answering(MenuItem(client, "Setup Options", "Agency").PerformClick, answers));
+
+            Assert.Equal(before + 1, Program.AgencyCollection.Agencies.Count);
+            Agency added = Program.AgencyCollection.Agencies.Cast<Agency>().Single(a => a.Company.Value == company);
+            // The new agency must hold the highest ID in the list, and that ID must not be 0.
+            Assert.Equal(Program.AgencyCollection.Agencies.Cast<Agency>().Max(a => a.Agency_ID.Value), added.Agency_ID.Value);
+            Assert.NotEqual(0, added.Agency_ID.Value);
+            Assert.Equal(address, added.Address.Address1.Value);
+            Assert.Equal(employee, added.DefaultAgent.AgentName.GetPersonName());
+            // Adding an agency must leave the default agency as the one the setup created.
+            Assert.Equal(ProgramSetup.AgencyName, Program.AgencyCollection.DefaultAgency.Company.Value);
+            // AppDataDirectory is built with backslashes. They are turned into the platform's
+            // separator so the file path also resolves where "/" is the separator.
+            string saved = File.ReadAllText(Path.Combine(Program.AppDataDirectory.Replace('\\', Path.DirectorySeparatorChar), "AgencyCollection.xml"));
+            Assert.Contains(company, saved);
+            Assert.Contains(address, saved);
+            // The saved list reads back under the same IDs (what a restart or Copy Agencies loads).
+            var reloaded = OBTEDEX.Tags.TagFactory<AgencyCollection>.Create(new AgencyCollection.Meta());
+            Assert.True(reloaded.LoadAgency());
+            // Agencies is indexed by agency ID here, so this lookup only succeeds if the
+            // reload keeps the IDs.
+            Assert.Equal(company, reloaded.Agencies[added.Agency_ID.Value].Company.Value);
+            Assert.Equal(employee, reloaded.Agencies[added.Agency_ID.Value].DefaultAgent.AgentName.GetPersonName());
         }
             [Fact]
         public void ActionsAgencyInfo_ChosenAgencyAndEmployee_BecomeTheApplicationsAgency()
@@ -358,25 +406,33 @@
             ClientInfoF client = StartOnTheClientPage();
             // The carrier name is set only on the application's Workers Comp carrier; the rolodex
             // doesn't hold it yet.
-            Program.App.PolicyCollection.WorkersComp.Carrier.Name.Value = "Pier Seven Mutual";
+            const string name = "New Carrier";
+            Program.App.PolicyCollection.WorkersComp.Carrier.Name.Value = name;
             var rolodex = Program.GlobalSettings.RolodexFile.InsCarrsDT;
             int before = rolodex.Rows.Count;
+            // Every row with the test's name is taken out of the shared table again, also when the
+            // page adds it and a later assert fails.
+            undo.Push(() =>
+            {
+                foreach (var row in rolodex.Rows.Cast<System.Data.DataRow>().Where(r => (string)r["Name"] == name).ToList())
+                    rolodex.Rows.Remove(row);
+            });
 
             MenuItem(client, "Workers Comp", "Workers Comp").PerformClick();
             var carrier = Field<Acord.Rolodex.CarrierComboBox>(Program.ApplicationContext.GetActiveForm(), "fCarrier");
 
-            Assert.Equal("Pier Seven Mutual", carrier.Text);
+            Assert.Equal(name, carrier.Text);
             // Opening the page adds exactly one row to the rolodex carriers table.
             Assert.Equal(before + 1, rolodex.Rows.Count);
             // A separate combo box filled afterwards must offer the carrier too. Its DataSource is
             // read as a DataView, and each row's Name column is taken.
             var another = new Acord.Rolodex.CarrierComboBox();
+            // Pushed last, so the combo box is gone before the row is removed.
+            undo.Push(another.Dispose);
             another.Fill();
-            Assert.Contains("Pier Seven Mutual", ((System.Data.DataView)another.DataSource).Cast<System.Data.DataRowView>().Select(r => (string)r["Name"]));
-            another.Dispose();
-            // The added row is taken out of the shared table again; Single requires the name to
-            // appear exactly once.
-            rolodex.Rows.Remove(rolodex.Rows.Cast<System.Data.DataRow>().Single(r => (string)r["Name"] == "Pier Seven Mutual"));
+            Assert.Contains(name, ((System.Data.DataView)another.DataSource).Cast<System.Data.DataRowView>().Select(r => (string)r["Name"]));
+            // Filling the second list must not have doubled the carrier.
+            Assert.Single(rolodex.Rows.Cast<System.Data.DataRow>(), r => (string)r["Name"] == name);
         }
 
         [Fact]
@@ -396,6 +452,14 @@
                 // check compares against.
                 File.WriteAllBytes(picture, SignaturesTests.Signature());
             }
+            // Afterwards the agencies are saved with empty picture paths, so later tests see them
+            // without the pictures, even if this test stops before the restart.
+            undo.Push(() =>
+            {
+                agencies.DefaultAgency.AgencyLogoFile.Value = "";
+                agencies.DefaultAgency.DefaultAgent.DigitalSignatureFile.Value = "";
+                agencies.SaveAgency();
+            });
             // The default agency and its employee are pointed at the two pictures and saved, so a
             // fresh collection loads those paths.
             agencies.DefaultAgency.AgencyLogoFile.Value = logo;
@@ -450,12 +514,9 @@
             }
             finally
             {
-                // The original collection is put back and saved with empty picture paths, so later
-                // tests see the agencies without the pictures.
+                // The original collection is put back here; Dispose then empties its picture paths
+                // and saves it.
                 loaded.SetValue(null, agencies);
-                agencies.DefaultAgency.AgencyLogoFile.Value = "";
-                agencies.DefaultAgency.DefaultAgent.DigitalSignatureFile.Value = "";
-                agencies.SaveAgency();
             }
         }
 
